Creating the cloud terminal entry point with a ready-made DAL still builds the standard DAL first and then throws it away. That is wasted work, and any effect of building the standard one reaches callers who asked for something else. A supplied DAL should be the only one involved, with settings still registered as today.

The connection status code also repeats itself: the same failure handling is spelled out twice, and simple status choices take more branching than they need. Please tidy this so each rule is stated once. Statuses, events, log texts and exceptions must stay the same.

The constructors are where the structure does real harm. The one that takes an `IDAL` chains to the two-argument constructor, which creates a `SettingValidationService` and a `DAL`, stores it in `_dal`, and returns. Only then does the outer body overwrite `_dal` with the argument. The field is readonly, but a constructor may assign it more than once, so the compiler has no complaint. The existing summary even describes the replacement, which tells me the awkwardness is known but has never been removed.

The cause is that the two-argument constructor does two jobs. One is registering the settings entries, which every instance needs. The other is choosing the DAL, which is precisely the thing the three-argument constructor wants to decide for itself. Because chaining is the only way to reach the first job, the second comes along with it. So the fix is to separate the registration from the choice of DAL, not to patch the overwrite.

I move the registration into a private static method, `RegisterSettings`, which takes the settings service and returns it once the entries are in place. Its body is the code that already does this work, so the cloud entries still go in before the common ones. Both constructors call it, store the logger, and then set `_dal` exactly once: one from a new `DAL`, the other from its parameter.

The obvious alternative is to reverse the chain, so that the two-argument constructor calls the three-argument one with `new DAL(...)` in the initializer. I reject that because constructor arguments are evaluated before the target body runs, so the DAL would be created before the settings are registered. Today it is created afterwards. Whether `DAL` reads settings while being constructed still has to be checked, but I have no reason to make the answer matter.

A factory delegate passed to a private constructor would keep the order and avoid repeating two assignments. It would also add a fourth overload and a level of indirection to save two plain lines. With the direct version a reader sees the order in each constructor at a glance, and I think that is worth the small repetition.

To make the difference concrete, take a call with a service, a logger and a DAL named `fake`. Under the present lines, one `SettingValidationService` and one `DAL` come into being, `_dal` points at that `DAL` for a moment, and it ends up pointing at `fake`. Under the new lines the settings are registered, the logger is stored, and `_dal` is `fake` from its first assignment. The final state of the three fields is the same; what disappears is the discarded pair of objects.

That is the one thing a caller could notice. If constructing `DAL` logs something, or can throw, then a caller who supplies its own no longer gets that side effect. This is the wanted outcome, and the two-argument path still constructs its `DAL` from the same three arguments as before. Both constructors are internal and keep their signatures, so existing calls compile unchanged.

The second piece of repetition is in the failure paths. `GetConnectionStatusAsync` and `InitAsync` both log at `ERROR` and then report `ConnectionStatus.Undefined`. That pair is a rule of this class: when a failure is not thrown onwards, it is logged and shown through the status. I give it one home, `ReportFailure`, which takes the finished message. The order inside stays log first, status second, so the error line still precedes any status-change line.

The two callers build their messages differently, and I keep that. `GetConnectionStatusAsync` appends the whole exception, while `InitAsync` appends only `ex.Message`. If `InitializeConnection` throws with the message "no route", the log gets "Unable to Initialize the connection: no route" both before and after, and the status goes to `Undefined`. Letting the helper take the exception would force one format on both and change a log text, so it accepts a string instead.

`PingService` must not use that helper. Its catch block logs the message and throws an `EAException` without touching the status, which is a different rule. What I simplify there is the branch above it: an eight-line if/else whose arms differ only in the value handed to `OnConnectionStatusChanged`. A conditional expression says the same thing. It stays inside the try block, so an exception thrown by an event subscriber is still wrapped just as it is now.

One behaviour looks odd, and I deliberately leave it alone. Suppose the status is `Active` and `DiagnosticsAsync` returns false when `GetConnectionStatusAsync` is called. `PingService` reports `Undefined` and returns normally, and the next call reports `Active`. Subscribers therefore see `Undefined` and then `Active`, and the method returns `Active`. The new lines produce the same two events and the same result. It is tempting to treat that second call as redundant, since it does nothing when the ping succeeds with true, but dropping it would change the false case. I add a comment there so nobody removes it by accident; whether the result is right is a separate decision.

In `OnConnectionStatusChanged` I turn the condition round into an early return. If the status equals the stored value, nothing happens; otherwise it logs, stores and raises, in that order. Storing before raising matters, because a subscriber that triggers another report of the same status must meet the early return and not loop. From `UnInitialised`, a first `Undefined` still raises one event, and a second `Undefined` raises none. The comment above the check remains accurate for the reversed form.

For tests, the constructor deserves the most attention. Passing a substitute DAL should leave it as the object that `TerminateAsync` closes, and the settings service should hold the same entries through either constructor. A substitute logger can confirm that nothing is logged on behalf of a standard DAL, if that class turns out to log during construction.

On the status side, I would pin the sequences and not just the end values: a failing `InitializeConnection` gives one `ERROR` entry followed by one `Undefined` event, and a second failure gives another `ERROR` entry but no event. A false diagnostics result gives `Undefined` from `PingService` alone, and `Undefined` then `Active` through `GetConnectionStatusAsync`. A throwing diagnostics call still surfaces as an `EAException` from `PingService`. These cases should hold equally on the present code, which is what makes them a useful guard for this kind of cleanup.

@@ -39,7 +39,34 @@
             : this(new SettingsService("MelveDex.Plugin.AdyenCloud-" + id), new PluginLogger())
         { }
 
+        /// <summary>
+        /// Registers the settings, then builds the standard DAL with its own validation service.
+        /// </summary>
         internal EAManagement(ISettingsService settingsService, IPluginLogger pluginLogger)
+        {
+            _settingsService = RegisterSettings(settingsService);
+            _pluginLogger = pluginLogger;
+
+            // Built last, so the DAL is handed a service whose entries are already registered.
+            ISettingValidationService settingValidationService =
+                new SettingValidationService(pluginLogger);
+            _dal = new DAL(pluginLogger, settingsService, settingValidationService);
+        }
+
+        /// <summary>
+        /// Registers the settings and uses the DAL passed in. No other DAL is built.
+        /// </summary>
+        internal EAManagement(ISettingsService settingsService, IPluginLogger pluginLogger, IDAL dal)
+        {
+            _settingsService = RegisterSettings(settingsService);
+            _pluginLogger = pluginLogger;
+            _dal = dal;
+        }
+
+        /// <summary>
+        /// Adds every settings entry the plugin needs to the given service and returns that service.
+        /// </summary>
+        private static ISettingsService RegisterSettings(ISettingsService settingsService)
         {
             // CreateSettings returns the instance it was given, so settings and settingsService
             // refer to the same object. The cloud entries are added before the common ones.
@@ -48,22 +75,7 @@
             Switch.Settings common = new Switch.Settings(settings);
             common.CreateSettings();
 
-            _settingsService = settings;
-            _pluginLogger = pluginLogger;
-
-            ISettingValidationService settingValidationService =
-                new SettingValidationService(pluginLogger);
-            _dal = new DAL(pluginLogger, settingsService, settingValidationService);
-        }
-
-        /// <summary>
-        /// Chains to the constructor above, which already builds a DAL, then replaces that DAL with
-        /// the one passed in.
-        /// </summary>
-        internal EAManagement(ISettingsService settingsService, IPluginLogger pluginLogger, IDAL dal)
-            : this(settingsService, pluginLogger)
-        {
-            _dal = dal;
+            return settings;
         }
 
         public async Task<ConnectionStatus> GetConnectionStatusAsync()
@@ -76,12 +88,13 @@
                 // this method reports Undefined instead of throwing.
                 await PingService();
 
+                // Not redundant: the diagnostics call completed, so Active is reported here even
+                // if PingService has just recorded Undefined for a false result.
                 OnConnectionStatusChanged(ConnectionStatus.Active);
             }
             catch (Exception e)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Could not get connection status: " + e);
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                ReportFailure("Could not get connection status: " + e);
             }
 
             return _connectionStatus;
@@ -103,8 +116,7 @@
             }
             catch (Exception ex)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Unable to Initialize the connection: " + ex.Message);
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                ReportFailure("Unable to Initialize the connection: " + ex.Message);
             }
         }
 
@@ -129,14 +141,7 @@
                 // Undefined rather than throwing.
                 var active = await _dal.DiagnosticsAsync(_settingsService.GetValueString(SettingType.TerminalID));
 
-                if (active)
-                {
-                    OnConnectionStatusChanged(ConnectionStatus.Active);
-                }
-                else
-                {
-                    OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                }
+                OnConnectionStatusChanged(active ? ConnectionStatus.Active : ConnectionStatus.Undefined);
             }
             catch (Exception e)
             {
@@ -149,12 +154,27 @@
         {
             // Because the field starts as UnInitialised, the first Active or Undefined report
             // always raises the event; repeated reports of the same status do not.
-            if (status != _connectionStatus)
+            if (status == _connectionStatus)
             {
-                _pluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status.ToString());
-                _connectionStatus = status;
-                ConnectionStatusChanged?.Invoke(status);
+                return;
             }
+
+            _pluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status.ToString());
+
+            // Stored before the event is raised, so a subscriber that reports the same status
+            // again does not raise it a second time.
+            _connectionStatus = status;
+            ConnectionStatusChanged?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Logs the message as an error, then reports the connection as Undefined. Meant for
+        /// failures that are shown through the status instead of being thrown to the caller.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            _pluginLogger.Log(LoggingLevel.ERROR, message);
+            OnConnectionStatusChanged(ConnectionStatus.Undefined);
         }
 
         public IPrinterService GetPrinterService() => new PrinterService(_dal, GetSettingsService(), _pluginLogger);
